The friend list gives no sign when it is fed data it cannot display properly. With more than 50 friends, the entries past the 50th are silently dropped, yet the scroll range still covers them. If friend data arrives before the list has set itself up, nothing is shown and the scroll bounds come out wrong. A maintainer only finds out by noticing odd behaviour on screen. Both situations should leave a clear warning in the Unity console.

SetFriendData stores the incoming list and resets the scroll position to m_ftMinTop. It then walks m_ElementList, the pool of rows that Start builds. It activates and fills one row per entry, hides the rest, and derives m_ftMaxTop from m_Data.Count. The loop is bounded by m_ElementList.Count, so any entry at or beyond that index is simply never touched. The max-top formula, however, uses m_Data.Count and is not capped by the pool size. With too many entries the list therefore scrolls into empty space, and the log shows nothing.

The second silent failure is ordering. m_ftMinTop starts at 195.0 and is only multiplied by 0.0010416670 inside Start, which is also where the rows are created. If SetFriendData runs first, which is probably possible when data comes back from elsewhere on the same frame the object is enabled, several things go wrong. m_ElementList is still empty, so no row is shown. The destination Y and max top are computed from the unscaled 195, which sends the scroll handlers a position far off screen.

I want to keep behaviour exactly as it is and only make these cases visible. Capping the data or clamping max top would change what the scroll handlers receive. Deferring the call until Start has run would change the timing. Either would be a behavioural fix that deserves its own decision. Two warnings cover it. The first goes at the top of SetFriendData and fires when m_ElementList.Count is 0. It reports the incoming count (0 for a null list) and the current m_ftMinTop, so it is obvious the value is unscaled. I guard the count read so the diagnostic itself cannot throw. The existing m_Data.Count use further down still behaves as before for a null list. The second goes after the row loop, just before the max-top computation. It fires when m_Data.Count exceeds m_ElementList.Count and states how many entries were dropped. Both use Debug.LogWarning with this as context, so clicking the message highlights the offending object in the editor. The second message is built with string.Format, which needs no new import because `string` is the keyword alias.

Take 60 entries after Start has run. Rows 0–49 are filled exactly as today. m_ftMaxTop is 0.2031 + 0.0521 × 52 ≈ 2.911, also as today. The console now additionally reads "60 entries but only 50 rows; the last 10 entries are not shown". With 20 entries neither condition holds, and the output is identical to the present code (max top ≈ 0.828). If 20 entries arrive before Start, the first warning fires with min top 195. The rest of the method behaves as it does now, since the overflow check compares 20 against 0 and also fires, which is accurate: none of the 20 is shown.

A test should pin down that no warning appears for counts of 0, 8, 20 and exactly 50. It should check that the overflow warning appears for 51 and reports one dropped entry. It should also check that calling SetFriendData on a fresh component before Start produces the setup warning.

@@ -51,6 +51,15 @@
 	
 	private void SetFriendData(List<SCLadyShopInfo> data)
 	{
+		// Start builds the rows and scales m_ftMinTop; before that nothing can be shown and the
+		// scroll bounds sent below are in unscaled units.
+		if(m_ElementList.Count == 0)
+		{
+			Debug.LogWarning("FriendList.SetFriendData: called with " + (data != null ? data.Count : 0)
+				+ " entries before Start built the row pool; no rows are shown and min top "
+				+ m_ftMinTop + " is still unscaled.", this);
+		}
+		
 		m_Data = data;
 		
 		m_ftDest_Y = m_ftMinTop;
@@ -77,6 +86,13 @@
 			}
 		}
 		
+		// Entries past the pool size are dropped above, but max top below still counts them.
+		if(m_Data.Count > m_ElementList.Count)
+		{
+			Debug.LogWarning(string.Format("FriendList.SetFriendData: {0} entries but only {1} rows; the last {2} entries are not shown.",
+				m_Data.Count, m_ElementList.Count, m_Data.Count - m_ElementList.Count), this);
+		}
+		
 		// Max top = min top + row spacing × (count − 8), raised to min top if lower. 20 friends
 		// give 0.203 + 0.052 × 12 ≈ 0.828, while 8 or fewer keep it at min top.
 		m_ftMaxTop = m_ftMinTop + (m_ftVSpace * 0.0010416670f) * ((float)m_Data.Count - (float)m_nElementNumPerPage);
